The terrain debuff's numbers are fixed in code. Mud, moon and seabed always cut the movement speed ratio by 0.4, snow always raises it by 0.6, and fire and poison always deal 2 damage every 0.25 seconds. Designers cannot tune these per character prefab in the inspector.

The speed change is also undone by looking up the current debuff type again. If the type changes during the grace period, or the change was applied twice, the character keeps a wrong speed. Make these values editable in the inspector and always reverse exactly what was applied.

Today the entry branch of CheckForSpecialTerrain changes _characterMovement.MovementSpeedRatio with literal constants. Mud, moon and seabed subtract 0.4, and snow adds 0.6. Fire and poison call _health.Damage(2, ...) every delayDamageTime, which is a private 0.25f. None of these values reach the inspector, even though the component already shows a header of prefab slots. The only way to give one character a gentler mud slow or a weaker fire tick is to change the code for everyone.

The restore path has its own weakness. When the grace timer runs out, it runs a second switch on DebuffType and adds 0.4 back for the slowing types or removes 0.6 for snow. That only works if the type at restore time is the type that was applied, and if the effect was applied exactly once. InitializationSpecialTerrain is public and can reassign DebuffType at any moment, probably on each level load. Take a character that leaves a mud patch with the grace timer still running when the type flips to Snow. The ratio goes from 1.0 to 0.6 on entry, and the restore takes off another 0.6, which leaves 0.0. Once the amounts become tunable, a restore switch that reads the tunable fields again has the same problem if someone edits them while the slow is active.

So I want two things. First, public fields with the current values as defaults: SlowDownAmount at 0.4, SnowSpeedBoost at 0.6 and DamagePerTick at 2. They go under a Settings header next to the prefab slots, with tooltips, in the same public PascalCase style the file already uses for inspector data. Second, a private running total, appliedSpeedDelta, that records every change the entry branch makes to MovementSpeedRatio. On expiry the restore subtracts that total and resets it to zero, and the second switch goes away.

I considered keeping the restore switch and only swapping its literals for the new fields. That is less code, but it keeps the type-mismatch problem and adds a new one when a field is edited mid-stay. Recording what was applied removes both problems with a simpler restore. For fire and poison the total stays 0, so subtracting it changes nothing, which matches today's behaviour where those types had no restore case.

I make the total accumulate rather than overwrite for one reason. If SpawnFx ever returns null, fxBase stays empty. A character who steps off and back on during the grace period then passes the !isOnTerrain && !fxBase gate again and gets the slow a second time. Today that means -0.4 twice and +0.4 once, so 0.4 is lost for good. With accumulation the total reaches -0.8, the single restore adds 0.8 back, and the ratio returns to where it started.

For the damage interval I keep the existing private field delayDamageTime and its name, and mark it [SerializeField] with a tooltip. It is used in three places: the poison immunity refill, the tick, and the off-terrain reset. Renaming it would touch all of them for no gain. Unity keeps the field initializer for data that lacks the field, so existing prefabs still get 0.25 seconds. The same holds for the three new public fields, so no saved scene changes behaviour until someone edits a value.

DamagePerTick is an int so that passing it to _health.Damage compiles whether that parameter is int or float, just as the literal 2 does now. The entry cases for mud, moon and seabed use SlowDownAmount and subtract it from both the ratio and the total. Snow adds SnowSpeedBoost to both. The comments that quote fixed numbers need updating: the file header, the delayDamageTime summary that works out 8 damage per second from 2 per tick, and the restore comment that talks about adding 0.4 back. I also document the new private field where it is declared, next to isOnTerrain and fxBase.

Some values need no special handling. A negative SlowDownAmount turns the slow into a boost, and the restore still balances because it uses the recorded total. A SlowDownAmount of zero means mud only shows its effect. None of this changes the immunity timers, the dash early return or the grace timer logic. CharacterDebuff2D is reached through Character.CharacterDebuff as a component reference, and no field or method that other code uses changes shape.

Example with defaults: mud at ratio 1.0 goes to 0.6 on entry and back to 1.0 after the one-second grace period. This is the same as today. With SlowDownAmount set to 0.25 on a prefab, mud takes 1.0 to 0.75 and the restore returns it to 1.0, which is impossible now. For the type-switch case above, the new code restores by subtracting the recorded -0.4, which gives 1.0 instead of 0.0.

Tests should pin down several things. Default values must reproduce today's ratios and damage. A custom SlowDownAmount must round-trip to the original ratio. Switching DebuffType between entry and grace expiry must still return the ratio to its starting value. A double entry caused by a missing effect must restore in full. DamagePerTick must be what reaches the health component on each tick, and a changed delayDamageTime must change the tick spacing.

@@ -1,9 +1,10 @@
 /*
  * Applies a terrain debuff while the controller reports the character over a hole tile. The debuff
  * kind is picked per scene by InitializationSpecialTerrain. On entry it spawns a matching effect
- * and may change MovementSpeedRatio: mud, moon and seabed lower it by 0.4, and snow raises it by
- * 0.6. Fire and poison deal repeated damage instead. After the character leaves, a grace timer
- * runs out before the effect is hidden and the speed change is reversed. Artifact immunity timers
+ * and may change MovementSpeedRatio: mud, moon and seabed lower it by SlowDownAmount, and snow
+ * raises it by SnowSpeedBoost (0.4 and 0.6 by default). Fire and poison deal DamagePerTick damage
+ * repeatedly instead. After the character leaves, a grace timer runs out before the effect is
+ * hidden and exactly the speed change that was applied is reversed. Artifact immunity timers
  * can hold off the slow and poison effects for a while after entry.
  */
 using System;
@@ -32,18 +33,41 @@
         public GameObject Fx_SpecialTerrain_Seabed;
 
         /// <summary>
+        /// Subtracted from MovementSpeedRatio on entry to mud, moon and seabed.
+        /// </summary>
+        [Header("Settings")]
+        [Tooltip("How much mud, moon and seabed lower the movement speed ratio")]
+        public float SlowDownAmount = 0.4f;
+        /// <summary>
+        /// Added to MovementSpeedRatio on entry to snow.
+        /// </summary>
+        [Tooltip("How much snow raises the movement speed ratio")]
+        public float SnowSpeedBoost = 0.6f;
+        /// <summary>
+        /// Damage dealt on each fire or poison tick.
+        /// </summary>
+        [Tooltip("Damage dealt on each fire or poison tick")]
+        public int DamagePerTick = 2;
+
+        /// <summary>
         /// Together with fxBase this gates the entry branch, so the effect and speed change are
         /// applied once per stay rather than every update.
         /// </summary>
         private bool isOnTerrain;
         private FxBase fxBase;
+        /// <summary>
+        /// Total speed ratio change applied during the current stay. It is reversed in full once the
+        /// grace timer runs out, so later changes to the amounts or the debuff type cannot unbalance it.
+        /// </summary>
+        private float appliedSpeedDelta;
 
         private float delayDamageTimer;
         /// <summary>
-        /// Damage interval in seconds; at 2 damage per tick this is 8 damage per second on fire or
-        /// poison.
-        /// </summary>
-        private float delayDamageTime = 0.25f;
+        /// Damage interval in seconds; at the default DamagePerTick of 2 this is 8 damage per
+        /// second on fire or poison. Serialized so it can be tuned per prefab.
+        /// </summary>
+        [Tooltip("Seconds between fire or poison damage ticks")]
+        [SerializeField] private float delayDamageTime = 0.25f;
 
         private float delayDestroyTimer;
         /// <summary>
@@ -157,7 +181,8 @@
                                 isOnTerrain = true;
                                 fxBase = FxManager.Get()
                                     .SpawnFx(Fx_SpecialTerrain_Mud, transform);
-                                _characterMovement.MovementSpeedRatio -= 0.4f;
+                                _characterMovement.MovementSpeedRatio -= SlowDownAmount;
+                                appliedSpeedDelta -= SlowDownAmount;
                             }
                             break;
 
@@ -179,7 +204,8 @@
                             isOnTerrain = true;
                             fxBase = FxManager.Get()
                                 .SpawnFx(Fx_SpecialTerrain_Snow, transform);
-                            _characterMovement.MovementSpeedRatio += 0.6f;
+                            _characterMovement.MovementSpeedRatio += SnowSpeedBoost;
+                            appliedSpeedDelta += SnowSpeedBoost;
                             break;
                         case DebuffType.DebuffType_Moon:
                             IgnoreSlowDownTimer -= Time.deltaTime;
@@ -188,7 +214,8 @@
                                 isOnTerrain = true;
                                 fxBase = FxManager.Get()
                                     .SpawnFx(Fx_SpecialTerrain_Moon, transform);
-                                _characterMovement.MovementSpeedRatio -= 0.4f;
+                                _characterMovement.MovementSpeedRatio -= SlowDownAmount;
+                                appliedSpeedDelta -= SlowDownAmount;
                             }
                             break;
                         case DebuffType.DebuffType_Seabed:
@@ -198,7 +225,8 @@
                                 isOnTerrain = true;
                                 fxBase = FxManager.Get()
                                     .SpawnFx(Fx_SpecialTerrain_Seabed, transform);
-                                _characterMovement.MovementSpeedRatio -= 0.4f;
+                                _characterMovement.MovementSpeedRatio -= SlowDownAmount;
+                                appliedSpeedDelta -= SlowDownAmount;
                             }
                             break;
                     }
@@ -212,7 +240,7 @@
                     delayDamageTimer -= Time.deltaTime;
                     if (delayDamageTimer <= 0f)
                     {
-                        _health.Damage(2, null, 0.5f, 0.5f, false, false, false, false, false);
+                        _health.Damage(DamagePerTick, null, 0.5f, 0.5f, false, false, false, false, false);
                         delayDamageTimer =   delayDamageTime;
                     }
 
@@ -243,18 +271,10 @@
                             fxBase = null;
                         }
 
-                        // Adds 0.4 back for the slowing types and removes the 0.6 snow boost.
-                        switch (DebuffType)
-                        {
-                            case DebuffType.DebuffType_Mud:
-                            case DebuffType.DebuffType_Moon:
-                            case DebuffType.DebuffType_Seabed:
-                                _characterMovement.MovementSpeedRatio += 0.4f;
-                                break;
-                            case DebuffType.DebuffType_Snow:
-                                _characterMovement.MovementSpeedRatio -= 0.6f;
-                                break;
-                        }
+                        // Reverses exactly what this stay applied, whatever the current type or
+                        // amounts; fire and poison applied nothing, so this changes nothing for them.
+                        _characterMovement.MovementSpeedRatio -= appliedSpeedDelta;
+                        appliedSpeedDelta = 0f;
                     }
                 }
 
